Marking a selected curve currently shows a straight line between its two end points, both for the one-off mark and for the marks that are redrawn over the drawing. For an arc this highlights the chord, which can lie far from the entity the user picked, and for a full circle there is practically nothing to see. The mark should follow the shape of arcs and circles, including ones that lie in a tilted plane, so users can tell what is selected. Every other kind of curve keeps its straight start-to-end mark, and colour, line type and weight stay as they are.

Both ways of marking a curve reduce it to two points. MarkSelectedLine builds a vdLine from getStartPoint and getEndPoint of the curve it is given, adds it to the mark selection and draws that selection as a temporary overlay. OnLinesMarked builds the same line for each curve in _defObjects.MarkedLines and draws it directly to the render. The comment above MarkSelectedLine even admits that an arc is marked by its chord. So the limitation is known, and it comes simply from the fact that nothing looks at what kind of curve arrives.

That is fine for a line and misleading for an arc. Take an arc centred at (0, 0, 0) with radius 10, running from angle 0 to π/2. Today the mark is a line from (10, 0, 0) to (0, 10, 0). Its midpoint is (5, 5, 0), about 7.07 from the centre, while the arc's own midpoint is 10 away, so the highlight misses the entity by almost 3 units. If the end angle is 3π/2 instead, the chord goes from (10, 0, 0) to (0, -10, 0) and crosses the one quadrant the arc does not occupy. A user could easily read that as a different piece of geometry.

A circle is worse. It is a vdCurve too, so the parameter type allows it, and its start and end points probably coincide. The mark then becomes a line of zero length and the user sees at most a dot. It makes sense to treat circles together with arcs, since the cause is the same and the shape is just as easy to reproduce from a centre and a radius.

The need is practical, because the polyline editing code hands individual segments to RegisterLineToMark. A segment with a bulge probably arrives as a vdArc, and that is exactly where a chord is least helpful: the user is picking one segment among several and the highlight cuts across the shape instead of lying on it.

I want the decision about shape in one private helper, CreateCurveMark, which takes the curve and returns the figure to draw. The two places already repeat the same construction almost word for word, and teaching each of them about arcs and circles separately would invite them to drift apart. With the helper, the one-off mark and the redrawn mark always agree. It returns vdFigure, which the callers can pass to AddItem or draw directly. The public signatures stay untouched, so existing calls compile as before and simply get the better mark.

Another route would be to clone the curve and recolour the copy. That would cover ellipses and polylines as well, but a clone brings everything else the source carries, such as its layer, fill or thickness, and each of those could change how the mark looks or whether it shows at all. Building a fresh figure from the geometry alone keeps the mark a plain outline, in line with how the present code builds its vdLine. Setting the line type, weight and colour once, after the shape is chosen, gives all three kinds of mark the same Solid line type, Line100 weight and colour index 0 that the line mark has now.

The plane of the curve matters. An arc's angles only mean something relative to its extrusion vector, so copying just centre, radius and angles would put the mark of a tilted or mirrored arc in the wrong place. I therefore carry ExtrusionVector over for both arcs and circles. For the first example arc, the new mark is a vdArc with centre (0, 0, 0), radius 10 and angles 0 and π/2, so it passes through roughly (7.07, 7.07, 0), right on the source. A circle with centre (3, 4, 0) and radius 2 is marked by a circle with those same values.

Everything that is neither a vdArc nor a vdCircle falls through to the start-to-end line. A vdLine from (0, 0, 0) to (5, 0, 0) still gives a line with those ends, and ellipses and whole polylines keep the straight mark they have today. Following those shapes too would need more geometry than this request covers. The comments have to say so, because the one about the chord stops being true for arcs but still holds for the remaining curve types.

The registered marks are built anew on every redraw, and I keep that. If an arc's radius changes while it is registered, the next redraw reads the new radius. Deregistration is unaffected, since it only detaches the handler and clears the list. One thing does change for code that inspects the mark selection itself: it can now hold a vdArc or vdCircle where it used to hold only a vdLine. Whether anything relies on that still has to be checked, though it seems unlikely for a temporary overlay.

A test should call MarkSelectedLine with an arc, fetch the selection named OBMENO_Mark_Line and assert that its item is a vdArc with the source's centre, radius, angles and extrusion vector. An arc with a normal of (0, 0, -1) is worth including, because it fails if the plane is forgotten. A circle should yield a vdCircle with matching centre and radius, and a line should still yield a vdLine with the same end points. The redraw path needs a render to exercise fully, but it shares the helper, so those cases cover the choice of shape for it as well.

@@ -1,7 +1,8 @@
 /*
  * Groups drawing figures into lists of info objects keyed by info type and keeps the document's
  * grip selection in step with a caller-supplied callback. It also draws temporary marks for
- * points, lines and an arrow preview, and drives view rotation, zoom and named UCS entries.
+ * points, lines, arcs, circles and an arrow preview, and drives view rotation, zoom and named
+ * UCS entries.
  * RegisterStandardSelection stores the callback in _updateOnSelection and attaches
  * OnGripSelectionModified. Methods that change the grip selection from code detach that handler
  * first, so their own changes don't reach the callback. Marked points and lines live in
@@ -293,8 +294,9 @@
     }
 
     /// <summary>
-    /// The curve is marked by a straight line from its start point to its end point, so an arc is
-    /// marked by its chord.
+    /// Arcs and circles are marked along their own shape. Any other curve is marked by a straight
+    /// line from its start point to its end point. With onlyOneLine true, earlier marks are
+    /// removed first; with false, marks accumulate.
     /// </summary>
     public void MarkSelectedLine(vdCurve curve, bool onlyOneLine = true)
     {
@@ -310,14 +312,7 @@
             selection.RemoveAll();
         }
 
-        vdLine line = new vdLine(_vdDocument)
-        {
-            StartPoint = curve.getStartPoint(),
-            EndPoint = curve.getEndPoint(),
-            LineType = _vdDocument.LineTypes.Solid,
-            LineWeight = VdConstLineWeight.Line100,
-            PenColor = { ColorIndex = 0 },
-        };
+        vdFigure line = CreateCurveMark(curve);
         
         selection.AddItem(line, false, vdSelection.AddItemCheck.Nochecking);
         _vdDocument.DrawScreenTemporary(selection);
@@ -336,21 +331,14 @@
     }
 
     /// <summary>
-    /// Redraws every registered curve as a start-to-end line on each OnDrawOverAll.
+    /// Redraws the mark of every registered curve on each OnDrawOverAll. The mark is built anew
+    /// each time, so it follows changes to the curve.
     /// </summary>
     private void OnLinesMarked(object sender, vdRender render, ref bool cancel)
     {
-        foreach (vdCurve line in _defObjects.MarkedLines)
-        {
-            vdLine marked = new vdLine(_vdDocument)
-            {
-                StartPoint = line.getStartPoint(),
-                EndPoint = line.getEndPoint(),
-                LineType = _vdDocument.LineTypes.Solid,
-                LineWeight = VdConstLineWeight.Line100,
-                PenColor = { ColorIndex = 0 }
-            };
-            marked.Draw(render);
+        foreach (vdCurve curve in _defObjects.MarkedLines)
+        {
+            CreateCurveMark(curve).Draw(render);
         }
     }
 
@@ -358,6 +346,42 @@
     {
         _vdDocument.OnDrawOverAll -= OnLinesMarked;
         _defObjects.MarkedLines.Clear();
+    }
+
+    /// <summary>
+    /// Builds the figure that marks a curve. Only the geometry is taken from the curve, so its own
+    /// colour, layer or fill does not affect the mark.
+    /// </summary>
+    private vdFigure CreateCurveMark(vdCurve curve)
+    {
+        // The extrusion vector is copied as well, so arcs and circles in a tilted plane are marked
+        // in that plane.
+        vdFigure mark = curve switch
+        {
+            vdArc arc => new vdArc(_vdDocument)
+            {
+                Center = arc.Center,
+                Radius = arc.Radius,
+                StartAngle = arc.StartAngle,
+                EndAngle = arc.EndAngle,
+                ExtrusionVector = arc.ExtrusionVector
+            },
+            vdCircle circle => new vdCircle(_vdDocument)
+            {
+                Center = circle.Center,
+                Radius = circle.Radius,
+                ExtrusionVector = circle.ExtrusionVector
+            },
+            _ => new vdLine(_vdDocument)
+            {
+                StartPoint = curve.getStartPoint(),
+                EndPoint = curve.getEndPoint()
+            }
+        };
+        mark.LineType = _vdDocument.LineTypes.Solid;
+        mark.LineWeight = VdConstLineWeight.Line100;
+        mark.PenColor.ColorIndex = 0;
+        return mark;
     }
 
     /// <summary>
